MenuScene.Start always leaves the main menu on the logo, so a test about the zones or the level list first has to walk there itself. As a result, the task hint checks sit in the middle of a long walk towards loading a level, where a failure in the hints hides everything after them. Let a test ask Start for the zone screen or for zone 0's levels, and have it fail at once if that screen is not reached. Plain Start calls must behave as they do now. Give the hints, and going back from the zones, tests of their own.

Start builds the managers and the menu scene, activates the menu, runs one engine step and returns. It takes no argument, so every test begins on the logo, whatever screen it is about. A test that cares about the level list has to spend its first lines getting there, by key or by a direct call.

The cost shows in the task hint checks. They sit between the check that the slot past the last level is hidden and the check that a locked level refuses to open. If the second Right stops moving currentTaskID from 0 to 1, that one failure also stops the locked level check from running, although the two have nothing to do with each other. Hints are a behaviour in their own right and deserve a test whose name says so.

I want the starting screen to be something the fixture offers, because the fixture already owns the job of putting the menu into a known state. The natural type is menuStep, which the tests already compare against MenuController.Instance.currentMenuStep. An optional parameter that defaults to menuStep.MainMenu keeps the existing form of the call. Other test classes call MenuScene.Start() with nothing in the brackets, and those calls still compile and still get the scene on the logo with no key pressed.

There are two ways to reach a deeper screen. One is to call main.OnShowLevels(0) directly; the other is to press Return as a player would. I choose the keys. A direct call skips the zone screen, and whatever the zone screen sets up on the way would be skipped with it. One Return takes the logo to the zones and a second takes the zones to zone 0's levels, so a requested screen is reached by the same route the game uses. The existing back test probably keeps its direct entry on purpose, so I leave it alone.

I also consider a loop that presses Return until the wanted step appears. That is shorter, but it is a poor fit: on the level list another Return starts a level, and a step that never arrives would keep the loop running. Two plain conditions bound the walk at two presses. The zones get one, the levels get two, and everything else gets none.

An unreachable step must not pass quietly. After the walk, Start compares the requested step with the current one. With menuStep.LevelSelect the menu gets two Returns and the comparison holds once the level list is open. With menuStep.GameCompleted no key is pressed, the menu is still at MainMenu, and the assertion fails inside Start with both values in its message. That is better than letting a test carry on against the wrong screen. The same comparison runs for the default, where it asks for MainMenu, the step the menu should be on after its first frame anyway.

The hint checks move as a whole into their own test, which starts on the level list. Every assertion goes with them: the localised description of task 0 in hints[0], the fourth hint being off, Right opening the hints with currentTaskID at 0, the next Right giving 1 and a yellow hints[1], and two Lefts closing them. Today the walk gets from the logo to that point only after the earlier level list checks pass. With the new start, the first thing the hint test can fail on is the arrival check or the hints themselves.

Moving them could lose one thing. At present the level list is used right after the hints close, so the old order also shows that the arrow keys and Return go back to the levels. I keep that in the new test: after the hints close, Down must give currentLevelID 1, Up must give 0, and Return must load level_Z0L0. The original walk then presses Down on a level list whose hints were never opened, which is a slightly different and equally useful case.

The zone start needs a user too, and there is a real gap for it to fill. The existing back test begins at the levels and passes through the zones on its way to the logo, so its zone screen has always been entered from the level list. A player can also open the zones from the logo and change their mind. The new test starts on the zones, presses Space once and expects MainMenu, with Engine.Exceptions empty.

The summary on Start says only that one frame is run, which stops being the whole story when a screen is requested, so it has to describe the walk and the failure. The comment about the first frame coming before any test input stays true, since the Returns follow that step. What remains to check is that Space behaves the same on zones opened from the logo; I expect it does, because the step is the same one.

@@ -90,8 +90,12 @@
         parent = null;
     }
 
-    /// <summary>The managers and the main menu scene, one frame run.</summary>
-    public static void Start()
+    /// <summary>
+    /// The managers and the main menu scene, one frame run. With a step given, the menu is then
+    /// walked by Return to that screen: the zones, or zone 0's levels. A step the walk does not
+    /// reach fails the test here.
+    /// </summary>
+    public static void Start(menuStep step = menuStep.MainMenu)
     {
         // Every call starts from a fresh scene, so tests that use Start need no Fresh of their
         // own.
@@ -155,6 +159,11 @@
         main.Activate();
         // One step runs the menu's first frame before any test input.
         Engine.Step();
+        // One Return goes from the logo to the zones, a second one from the zones to zone 0's
+        // levels. Any other step gets no key and is left to the check below.
+        if (step == menuStep.ZoneSelect || step == menuStep.LevelSelect) Tap(KeyCode.Return);
+        if (step == menuStep.LevelSelect) Tap(KeyCode.Return);
+        Assert.Equal(step, MenuController.Instance.currentMenuStep);
     }
 
     /// <summary>
@@ -200,38 +209,54 @@
         // The slot just past the zone's last level is hidden, and so are the slots after it.
         Assert.False(levels.possibleLevels[levelCount].button.gameObject.activeSelf);
 
-        // The task hints: right opens them, right again moves to the next task, left back to the first and left closes them.
+        // Level 1 is locked until level 0 is completed: accepting it does nothing.
+        MenuScene.Tap(KeyCode.DownArrow);
+        Assert.Equal(1, levels.currentLevelID);
+        MenuScene.Tap(KeyCode.Return);
+        // A full second passes and the scene is still the menu, so no load began.
+        Engine.RunSeconds(1f);
+        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(menuStep.LevelSelect, MenuController.Instance.currentMenuStep);
+
+        // Up goes back to level 0, which is open, and Return loads level_Z0L0.
+        MenuScene.Tap(KeyCode.UpArrow);
+        MenuScene.Tap(KeyCode.Return);
+        Engine.RunSeconds(1f);
+        Assert.Equal("level_Z0L0", SceneManager.GetActiveScene().name);
+        Assert.Equal(menuStep.GamePlay, MenuController.Instance.currentMenuStep);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TaskHintsOpenStepAndCloseThenTheLevelsAnswerAgain()
+    {
+        MenuScene.Start(menuStep.LevelSelect);
+        ZoneLevelSelect levels = MenuScene.main.ZoneLevelController;
         var hints = levels.Get<List<TextMeshProUGUI>>("taskHints");
         // The first hint shows the localised description of task 0 of zone 0, level 0. The fourth
         // hint is off.
         Assert.Equal(LocalizationManager.OnGetValue(LevelDataManager.instance.OnGetLevelTask(0, 0, 0).desc), hints[0].text);
         Assert.False(hints[3].gameObject.activeSelf);
+        // Right opens the hints, right again moves to the next task and turns its hint yellow.
         MenuScene.Tap(KeyCode.RightArrow);
         Assert.True(levels.isHelperTasksVisible);
         Assert.Equal(0, levels.currentTaskID);
         MenuScene.Tap(KeyCode.RightArrow);
-        // The second Right moves currentTaskID from 0 to 1 and turns hint 1 yellow.
         Assert.Equal(1, levels.currentTaskID);
         Assert.Equal(Color.yellow, hints[1].color);
+        // Left goes back to the first task and left again closes the hints.
         MenuScene.Tap(KeyCode.LeftArrow);
         MenuScene.Tap(KeyCode.LeftArrow);
         Assert.False(levels.isHelperTasksVisible);
 
-        // Level 1 is locked until level 0 is completed: accepting it does nothing.
+        // With the hints closed, the keys work on the levels again.
         MenuScene.Tap(KeyCode.DownArrow);
         Assert.Equal(1, levels.currentLevelID);
-        MenuScene.Tap(KeyCode.Return);
-        // A full second passes and the scene is still the menu, so no load began.
-        Engine.RunSeconds(1f);
-        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(menuStep.LevelSelect, MenuController.Instance.currentMenuStep);
-
-        // Up goes back to level 0, which is open, and Return loads level_Z0L0.
         MenuScene.Tap(KeyCode.UpArrow);
+        Assert.Equal(0, levels.currentLevelID);
         MenuScene.Tap(KeyCode.Return);
         Engine.RunSeconds(1f);
         Assert.Equal("level_Z0L0", SceneManager.GetActiveScene().name);
-        Assert.Equal(menuStep.GamePlay, MenuController.Instance.currentMenuStep);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -254,6 +279,15 @@
     }
 
     [Fact]
+    public void BackFromZonesOpenedFromTheLogoReturnsToIt()
+    {
+        MenuScene.Start(menuStep.ZoneSelect);
+        MenuScene.Tap(KeyCode.Space);
+        Assert.Equal(menuStep.MainMenu, MenuController.Instance.currentMenuStep);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void CompletionPanelShowsTheLevelsTimeTasksAndPercent()
     {
         MenuScene.Start();
